When a list of constants is loaded and then overwritten with values from another source, the earlier number is lost as soon as the new one is assigned. Afterwards nobody can tell which constants really differ from what was loaded, or what they were before. Please let each constant report the value it started with and whether its current value differs from that, and let the file information return just the constants that differ, in list order. Assigning the same value again must not count as a change. Existing construction and assignment must keep working as they do now.

PiConstantItem keeps one number per constant. The Value setter writes straight into constvalue, so the first assignment after construction destroys the figure the item was built with. PiConstantsFileInformation simply hands out the list through Constants and has nothing to say about the state of the entries. The header comment is accurate about this: these are plain holders, and nothing is derived from anything else.

That loss matters because of how the objects are used. The file creator takes the Constants list, finds an entry by name and assigns a new Value to it in place. After a run of such assignments, a constant that received a different number and one that received the same number again look identical. Anyone wanting to show or check what an export alters would have to copy all the values beforehand and match them up by name later, although the item had the answer at construction.

So the item itself should remember its starting value. I add a readonly field, originalValue, filled once at the end of the constructor, and expose it as OriginalValue without a setter. I fill it from the Value property, not from the constructor argument. Today the two are the same, but the constructor deliberately goes through the setters, and if the Value setter ever adjusts its input, a freshly built item should still count as unchanged. Reading the property back guarantees that as long as the getter returns the stored number.

The alternative is a boolean that the Value setter raises on every write. I reject it for two reasons. It would mark a constant as changed when the same number is assigned again, which is exactly what the copying loop can do, and it would stay raised when someone puts the old number back. It would also be raised by the constructor, which assigns Value itself, and would need resetting there. Comparing the current value with the remembered one has none of these problems and leaves the setter as it is.

Take an item built with 1.5. If 2.0 is assigned, Value gives 2.0 both now and afterwards, but now the 1.5 is gone, while afterwards OriginalValue still gives 1.5 and IsValueChanged is true. If 1.5 is assigned instead, IsValueChanged stays false. If 2.0 and then 1.5 are assigned, it ends up false again, which is right because the item is back where it began.

The comparison needs some care with doubles. With the != operator, an item built with NaN would report a change immediately, since NaN is unequal to itself. Equals treats two NaN values as equal, so I use that. It also treats 0.0 and -0.0 as equal, which I accept because they are the same quantity. I do not add a tolerance: any other difference, however small, is a different constant value, and a threshold would be a guess about units that this class does not know.

On the file information, GetChangedConstants walks the list and collects the changed items in their existing order. It is a method because it builds a fresh list on each call, and the entries in it are the same instances, not copies. The Constants setter accepts whatever it is given, null included, so with no list the method returns an empty one. An item that is constructed and appended later counts as unchanged, because it is measured against its own starting value; only values are compared, so a renamed item does not count either. I say both in the comments so that nobody mistakes the result for a full comparison of the list. The header comment also has to be reworded, because its claim that no value is derived from another stops being true.

Tests should pin down a fresh item, a different value, the same value assigned again, a value put back, and an item built with NaN. For the list, they should cover two changed items among several, checking order and instance identity, then a list with no changes and a null list. The constructor signatures and the existing properties stay as they are, so callers need no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Plain holders for constant entries and for a set of long positions, lap numbers and name
  * lengths. Each constructor copies its arguments into backing fields without any checks. Every
- * value of PiConstantItem and PiConstantsFileInformation stays settable afterwards, while
- * PiConstantProperties is fixed once built. PiConstantsFileInformation holds a list of
- * PiConstantItem objects next to its other fields. Nothing here reads a file or derives one value
- * from another.
+ * value passed to PiConstantItem and PiConstantsFileInformation stays settable afterwards, while
+ * PiConstantProperties is fixed once built. PiConstantItem also remembers the value it was built
+ * with, so it can tell whether its current value differs from that. PiConstantsFileInformation
+ * holds a list of PiConstantItem objects next to its other fields and can pick out the changed
+ * ones. Nothing here reads a file.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
    private double constvalue;
    private long valueAddress;
    private long nameAddress;
+   private readonly double originalValue;
 
    /// <summary>
    /// The arguments go through the public setters, so any logic later added to a setter also runs
@@ -31,12 +33,27 @@
       Value = value;
       AddressOfValue = addressOfValue;
       AddressOfName = addressOfName;
+      // Read back through the property, so a new item counts as unchanged even if the setter
+      // should one day adjust what it stores.
+      originalValue = Value;
    }
 
    public string Name { get => constname; set => constname = value; }
    public double Value { get => constvalue; set => constvalue = value; }
    public long AddressOfValue { get => valueAddress; set => valueAddress = value; }
    public long AddressOfName { get => nameAddress; set => nameAddress = value; }
+
+   /// <summary>
+   /// The value this item was built with; later assignments to Value leave it alone.
+   /// </summary>
+   public double OriginalValue => originalValue;
+
+   /// <summary>
+   /// True while Value differs from OriginalValue. Assigning the same value again, or putting the
+   /// original one back, counts as unchanged. Equals is used instead of the != operator so that
+   /// NaN matches NaN. Changes to the name or the positions are not considered.
+   /// </summary>
+   public bool IsValueChanged => !constvalue.Equals(originalValue);
 }
 
 /// <summary>
@@ -133,6 +150,28 @@
    public long ValuesEndAddress { get => valuesEndAddress; set => valuesEndAddress = value; }
    public List<PiConstantItem> Constants { get => constants; set => constants = value; }
 
+   /// <summary>
+   /// Returns the constants whose value differs from the one they were built with, in list order.
+   /// The result is a new list holding the same item instances; it is empty when there is no
+   /// constants list. An item added to the list later is measured against its own first value.
+   /// </summary>
+   public List<PiConstantItem> GetChangedConstants()
+   {
+      List<PiConstantItem> changedConstants = new List<PiConstantItem>();
+      if (constants == null)
+      {
+         return changedConstants;
+      }
+      foreach (PiConstantItem constant in constants)
+      {
+         if (constant.IsValueChanged)
+         {
+            changedConstants.Add(constant);
+         }
+      }
+      return changedConstants;
+   }
+
    public long ChannelInfo1Address { get => channelInfo1Address; set => channelInfo1Address = value; }
    public long ChannelInfo2Address { get => channelInfo2Address; set => channelInfo2Address = value; }
 
